On the shift maintenance screen the shift list remembers only a row number between refreshes. Add a shift and the highlight stays on the old row, so the new shift has to be hunted for. Pick another employee and the highlight lands on whatever row the previous one had, or on nothing if their list is shorter. Delete the last row and nothing is highlighted. Edit and Delete act on the highlighted shift, so it should follow the shift itself: the one just added here, scrolled into view; the same shift after other refreshes; a neighbour after a deletion; and the first for another employee.

RefreshShifts reads SelectedIndex from _listBoxShifts, clears the list, loads the employee's shifts that are not deleted, and puts the same index back, or 0 when it was -1. The only thing that survives a refresh is therefore a position. A position says nothing about which shift the user was on, or whether the list now on screen belongs to the same employee. That is the cause of every case here.

The add case is the clearest. Take an employee with shifts A and B and A selected, so the index is 0. The user adds C, and the refresh that follows lists A, B, C. Under the present lines the index goes back to 0 and A is highlighted, although the user almost certainly wants to check or correct C. Under the new lines C is found by its id and index 2 is selected.

Switching employees has the same root. OnEmployeesListSelectionChanged calls RefreshShifts directly, and the index is read from the previous employee's list. With index 2 selected, moving to an employee with five shifts highlights the third one for no reason. Moving to an employee with two shifts asks for index 2 in a list whose last index is 1, and WPF does not select a row for an index past the end. Under the new lines both cases give index 0, the default that an index of -1 already leads to.

Deleting the last row ends the same way. With A, B, C and C selected, the refresh after the deletion lists A and B and asks for index 2, so nothing is highlighted. The new lines take the smaller of the old index and the last index, which is 1, so B is selected. If B is deleted instead, the index stays 1 and C, which moves up into that row, is selected, exactly as today.

The natural key is the shift's Id. OnButNewClick assigns a fresh Guid to every new shift before the call to AddShift, so the id is known before the shift ever appears in the list. I compare ids and not object references because the client may well hand back a different Shift instance after an update, and a reference comparison would then lose the selection on every edit. I also expect an edited shift to keep its id, since the client has to know which one to update.

For additions I need to remember the id until the shift turns up. The refresh does not happen inside the click handler; it comes from the shift event, so I cannot simply set the selection after AddShift returns. Calling RefreshShifts there would be the obvious alternative, but the employee state may not hold the shift yet at that moment, and the list would then be rebuilt twice. A nullable Guid field, _addedShiftId, carries the intent across to whichever refresh first contains the shift.

The order of assignment matters a little. I set the field before calling AddShift, so a refresh that happens to run early still knows what to look for. If AddShift throws a ClientException, the catch block resets the field before showing the message, so a failed addition leaves nothing waiting. A refresh that runs before the new shift is in the list does not clear the field either; it falls through to the ordinary rules and the next refresh tries again. Once the shift is found the field goes back to null, so later refreshes do not drag the user back to it.

If the user picks another employee before the new shift arrives, the wish to jump to it is out of date. OnEmployeesListSelectionChanged therefore clears the field before refreshing. Without that, going back to the first employee much later could move the highlight to the added shift unexpectedly. One small case remains: someone who clicks a different row of the same list in the short gap before the new shift arrives is still moved to the new one, which I accept because they have just created it.

I put the choice of row into its own method, GetShiftIndexToSelect, rather than stretching the conditional expression. It has four outcomes in a fixed order: the shift just added, the first row when there was no selection or it belonged to someone else, the previously selected shift, and the nearest row when that shift is gone. The test for the second outcome compares the previous shift's EmployeeId with the id of the employee now shown. The method is called only when the list has at least one shift, so taking Length - 1 as the upper limit never gives a negative index. The previous shift and index both have to be read before ItemsSource is set to null, because clearing the list also clears the selection.

After setting the index I call ScrollIntoView on the selected item. A new shift probably lands at the bottom of a long list, and a highlight below the visible area would help nobody. It also keeps a retained selection visible after the list has been refilled.

Several comments would become wrong or incomplete. The one about keeping the index describes a rule that no longer holds, and the one about selecting the first item is already inaccurate whenever another index is kept. The summary at the top and the note in the delete handler should also say what the selection does. The register opens this window through its parameterless constructor, and nothing here touches that.

A test should pin down the rows from the examples: index 2 after adding C to A and B, index 1 after deleting the last of three, index 1 after deleting the middle one, and index 0 after changing employee. It should also check that a shift keeps its selection when another one is inserted ahead of it, that a refresh without the added shift leaves the wait in place, and that a ClientException from AddShift clears it. An employee with no shifts must still show an empty list with no selection attempted.

@@ -5,8 +5,10 @@
  * register's processed events; OnClosed removes that subscription. RefreshShifts reloads the
  * shifts from the client's employee state and sets the break and clock-out buttons. It runs when
  * an employee is selected and when shift, employee-setting, business-date or clock-out events
- * arrive. Each change is made through the client, and a ClientException shows its message; add,
- * edit and delete first ask for an edit reason and stop if it returns -1.
+ * arrive. It keeps the same shift selected, moves to a shift just added on this screen, and
+ * starts at the first shift for another employee. Each change is made through the client, and a
+ * ClientException shows its message; add, edit and delete first ask for an edit reason and stop
+ * if it returns -1.
  */
 namespace Pos.Register
 {
@@ -39,6 +41,11 @@
         /// </summary>
         private CollectionViewSource _employeeSource;
         /// <summary>
+        /// Id of a shift added on this screen that has not shown up in the list yet, or null. The
+        /// first refresh that lists the shift selects it and clears this.
+        /// </summary>
+        private Guid? _addedShiftId;
+        /// <summary>
         /// Shortcut to the shared client. Other lines read PosWindowsClient.ClientInterface
         /// directly, which is the same expression.
         /// </summary>
@@ -95,7 +102,46 @@
 
         private void OnEmployeesListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A shift added for the previous employee is no longer waited for.
+            _addedShiftId = null;
             this.RefreshShifts();
+        }
+
+        /// <summary>
+        /// Chooses the row to select after the shift list was filled again.
+        /// </summary>
+        /// <param name="shifts">The listed shifts, at least one.</param>
+        /// <param name="employee">The employee the shifts belong to.</param>
+        /// <param name="previousShift">The shift selected before the refresh, or null.</param>
+        /// <param name="previousIndex">The row of that shift before the refresh.</param>
+        private int GetShiftIndexToSelect(Shift[] shifts, Employee employee, Shift previousShift, int previousIndex)
+        {
+            // A shift just added here comes first. If it is not listed yet, a later refresh looks
+            // for it again.
+            if (_addedShiftId != null)
+            {
+                int addedIndex = Array.FindIndex(shifts, i => i.Id == _addedShiftId);
+                if (addedIndex != -1)
+                {
+                    _addedShiftId = null;
+                    return addedIndex;
+                }
+            }
+
+            // Nothing was selected, or the selection belonged to another employee.
+            if (previousShift == null || previousShift.EmployeeId != employee.Id)
+            {
+                return 0;
+            }
+
+            int sameShiftIndex = Array.FindIndex(shifts, i => i.Id == previousShift.Id);
+            if (sameShiftIndex != -1)
+            {
+                return sameShiftIndex;
+            }
+
+            // The selected shift is gone: take the shift now in its row, or the last one.
+            return Math.Min(previousIndex, shifts.Length - 1);
         }
 
         private void RefreshShifts()
@@ -104,9 +150,10 @@
             // as they were.
             if (_listBoxEmployees.SelectedValue is Employee employee)
             {
-                // The current shift index is kept, so a refresh after an event keeps the same row
-                // selected. An index of -1 (nothing selected) selects the first shift instead.
-                int selectedIndex = _listBoxShifts.SelectedIndex;
+                // The selected shift and its row are read before the list is cleared, because
+                // clearing the list also clears the selection.
+                Shift previousShift = _listBoxShifts.SelectedItem as Shift;
+                int previousIndex = _listBoxShifts.SelectedIndex;
 
                 if (_listBoxShifts.ItemsSource != null)
                 {
@@ -115,13 +162,14 @@
 
                 EmployeeState employeeState = PosWindowsClient.ClientInterface.GetEmployeeState(employee.Id);
 
-                // Fill list box with shifts, then select the first item.
+                // Fill list box with shifts, then select the matching one and bring it into view.
                 Shift[] shifts = employeeState.Shifts.Values.Where(i => !i.Deleted).ToArray();
 
                 _listBoxShifts.ItemsSource = shifts;
                 if (shifts.Length > 0)
                 {
-                    _listBoxShifts.SelectedIndex = selectedIndex == -1 ? 0 : selectedIndex;
+                    _listBoxShifts.SelectedIndex = this.GetShiftIndexToSelect(shifts, employee, previousShift, previousIndex);
+                    _listBoxShifts.ScrollIntoView(_listBoxShifts.SelectedItem);
                 }
 
                 _selectedEmployeePanel.DataContext = employee;
@@ -271,13 +319,17 @@
                 newShift.EmployeeId = selectedEmployee.Id;
                 newShift.Id = Guid.NewGuid();
                 newShift.Number = ShiftHelper.GetNextShiftNumber(employeeState.Shifts);
+
+                // Set before the call, so that the first refresh listing the shift selects it.
+                _addedShiftId = newShift.Id;
                 try
                 {
                     client.AddShift(reasonId, newShift);
                 }
                 catch (ClientException ex)
                 {
-                    // Failed to add the shift.
+                    // Failed to add the shift, so there is nothing to select.
+                    _addedShiftId = null;
                     PosClientMessageBox.Show(ex.Message);
                 }
             }
@@ -307,7 +359,8 @@
             try
             {
                 // Once a ShiftDeleted event arrives, RefreshShifts drops the shift, because it
-                // lists only shifts not marked Deleted.
+                // lists only shifts not marked Deleted. The selection then moves to the shift that
+                // takes its row, or to the last one.
                 this.ClientInterface.DeleteShift(selectedShift.EmployeeId, selectedShift.Id, reasonId);
             }
             catch (ClientException ex)
